On a sale analysis line, correcting any cost input always keeps the unit price and lets both margins shift. That suits checking a fixed price, but not someone pricing by target margin: after each cost correction they must type the margin again to get the right price. Add an opt-in, per-line setting, off by default, under which a cost change keeps MargemBruta and moves the price and MargemMarkup instead. Typing a price must still win and set the margins. A line whose MargemBruta is zero has nothing to hold and should behave as it does today.

Today every cost setter follows one rule, stated in the comment above the CustoBase setter: announce CustoFinal and TotalCusto, then call CalculaMargens. That method reads TotalUnitario and CustoFinal and overwrites both margin fields, so the price is the fixed point and the margins absorb whatever the cost does. There is no way to ask for the opposite, although MargemBruta is itself an input: its setter already derives a price from the cost.

Take a line with a final cost of 100 and MargemBruta 25, so TotalUnitario is 125 and MargemMarkup is 20. If CustoBase then goes to 120 with no other costs, the present lines leave the price at 125, and the margins fall to 4 for MargemMarkup and 4.1667 for MargemBruta. The 25 the user chose is gone, and they have to enter it again. With the new setting on, the same change gives a price of 150, MargemBruta still 25 and MargemMarkup 20. With it off, the result is 125, 4 and 4.1667, exactly as now.

I want the setting to be a plain boolean property, ManterMargemBruta, that notifies like the others and defaults to false. Callers load and copy these items by assigning cost fields one after another and then the price, so the default has to leave that sequence alone. Switching the setting recalculates nothing by itself. It only decides what the next cost change does, so ticking a box never moves a price on its own.

The decision belongs inside CalculaMargens, because that is where the cost setters already meet. Branching in each setter would repeat the same condition many times and make it easy to miss one. The catch is that the TotalUnitario setter calls CalculaMargens too, and a price typed by hand must not be replaced by one computed from the old margin. So I split the existing arithmetic into CalculaMargensPeloPreco, which the price setter calls directly, and CalculaMargens becomes the entry for cost changes and chooses between the two directions.

The price formula already exists in the MargemBruta setter: cost times one plus the margin, rounded to 2 places, followed by MargemMarkup taken from that rounded price. I move that part into CalculaPrecoPelaMargemBruta and let both the setter and the new branch use it. The order of assignments and notifications in the setter stays the same, and the two paths cannot drift apart. The helper does not write MargemBruta, which matters because the held value must survive repeated cost changes. At a cost of 3.33 and a margin of 25 the price is 4.16 and MargemMarkup becomes 19.9519, yet MargemBruta is still exactly 25 for the next change.

I hold MargemBruta and not MargemMarkup because one of them has to be the reference, and this one is a direct multiplier on cost with no upper limit to guard against. The price of that choice is rounding. If the user enters the other margin or a price, MargemBruta is derived from a rounded price and stored with 4 places, so a later held price can differ by a small amount from one computed from what was typed. Remembering which field was typed last would remove that, but it adds hidden state that the user could not see, and I do not think it is worth it here.

Zero needs care. The MargemBruta setter treats 0 as no margin and sets the price to 0, and CalculaMargens also writes 0 when the cost is zero. A line with cost 0 and a typed price of 50 therefore has MargemBruta 0. If the cost then becomes 40 and I blindly held that zero, the shared formula would wipe the price. So a zero margin falls back to today's rule: the price stays 50, MargemMarkup becomes 20 and MargemBruta 25. From then on there is a margin to hold.

The other zero case is a cost that is cleared and retyped. With 25 held, a cost of 0 gives a price of 0 and MargemMarkup 0, but MargemBruta stays 25, so entering 100 brings back 125. That matches what the MargemBruta setter already produces on a zero cost, and it needs no special branch.

The comments in the header and above CustoBase say that a cost change always keeps the price, so both need the exception spelled out. The setting is not stored anywhere by this class. The data layer passes its parameters one by one, so it probably stays a per-session choice until someone decides to save it. A checkbox bound to it would be separate work in the view.

Tests should pin the 100 to 120 example with the setting off and on, a typed price with the setting on, the zero-margin fallback at 50 and 40, and the cost that goes to 0 and back to 100. One more should check that a held cost change raises notifications for TotalUnitario, MargemMarkup and Total, since bound screens rely on them.

@@ -2,7 +2,8 @@
  * Holds one sale line's cost and price analysis, tied to a VendaAnalise and a VendaItem. Cost
  * inputs (base cost, IPI, ICMS-ST, freight and other costs) combine into CustoFinal. TotalUnitario
  * and the two margin percentages are kept consistent with each other. Changing a cost keeps the
- * price and recomputes both margins through CalculaMargens. Changing either margin recomputes the
+ * price and recomputes both margins through CalculaMargens, unless ManterMargemBruta is set: then
+ * MargemBruta is kept and the price follows the cost. Changing either margin recomputes the
  * price and the other margin, and changing the price recomputes both margins. Each setter acts
  * only when the value differs, and raises ModelBase change notifications for the computed
  * properties that depend on it.
@@ -27,6 +28,7 @@
         public decimal _Ipi;
         public decimal _IcmsSt;
         private TipoFreteProduto _TipoFreteProduto;
+        private bool _ManterMargemBruta;
         public decimal _Frete;
         public decimal _OutrosCustos;
         public decimal _MargemBruta;
@@ -64,7 +66,8 @@
         {
             get { return _CustoBase; }
             // Every cost setter works the same way: it announces CustoFinal and TotalCusto, then
-            // calls CalculaMargens. The price stays fixed and only the margins move.
+            // calls CalculaMargens. The price stays fixed and only the margins move, unless
+            // ManterMargemBruta asks for the price to follow the cost.
             set { if (!decimal.Equals(_CustoBase, value)) { _CustoBase = value; Lorlaren_NotifyPropertyChanged(nameof(CustoFinal)); Lorlaren_NotifyPropertyChanged(nameof(TotalCusto)); Lorlaren_NotifyPropertyChanged(nameof(CustoBase)); Lorlaren_NotifyPropertyChanged(nameof(CustoBase)); CalculaMargens(); } }
         }
         public decimal PorcentagemCompra
@@ -172,7 +175,7 @@
                 // gives 125.00 and MargemMarkup 20. A value of 0 sets the price to 0. Backing
                 // fields are written directly so that the two margin setters do not trigger each
                 // other.
-                if (!decimal.Equals(_MargemBruta, value)) { _MargemBruta = value; Lorlaren_NotifyPropertyChanged(nameof(MargemBruta)); Lorlaren_NotifyPropertyChanged(nameof(MargemBruta)); _TotalUnitario = MargemBruta == 0 ? 0 : Funcoes.Arredondar((CustoFinal * (1 + (MargemBruta / 100))), 2); Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario)); _MargemMarkup = TotalUnitario == 0 ? 0 : Funcoes.Arredondar(((TotalUnitario - CustoFinal) / TotalUnitario) * 100, 4); Lorlaren_NotifyPropertyChanged(nameof(MargemMarkup)); Lorlaren_NotifyPropertyChanged(nameof(Total)); }
+                if (!decimal.Equals(_MargemBruta, value)) { _MargemBruta = value; Lorlaren_NotifyPropertyChanged(nameof(MargemBruta)); Lorlaren_NotifyPropertyChanged(nameof(MargemBruta)); CalculaPrecoPelaMargemBruta(); }
             }
         }
         public decimal MargemMarkup
@@ -190,12 +193,22 @@
                 if (!decimal.Equals(_MargemMarkup, value)) { _MargemMarkup = value; Lorlaren_NotifyPropertyChanged(nameof(MargemMarkup)); Lorlaren_NotifyPropertyChanged(nameof(MargemMarkup)); _TotalUnitario = MargemMarkup == 0 ? 0 : Funcoes.Arredondar(100 * (CustoFinal / ((1 - (MargemMarkup / 100)) * 100)), 2); Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario)); _MargemBruta = CustoFinal == 0 ? 0 : Funcoes.Arredondar(((TotalUnitario / CustoFinal) - 1) * 100, 4); Lorlaren_NotifyPropertyChanged(nameof(MargemBruta)); Lorlaren_NotifyPropertyChanged(nameof(Total)); }
             }
         }
+        /// <summary>
+        /// When true, a cost change keeps MargemBruta and moves the price. When false, it keeps the
+        /// price and moves both margins. Switching it recalculates nothing by itself; it applies
+        /// from the next cost change on.
+        /// </summary>
+        public bool ManterMargemBruta
+        {
+            get { return _ManterMargemBruta; }
+            set { if (_ManterMargemBruta != value) { _ManterMargemBruta = value; Lorlaren_NotifyPropertyChanged(nameof(ManterMargemBruta)); } }
+        }
         public decimal TotalUnitario
         {
             get { return _TotalUnitario; }
             // Setting the price directly keeps the costs and derives both margins from the new
-            // price.
-            set { if (!decimal.Equals(_TotalUnitario, value)) { _TotalUnitario = value; Lorlaren_NotifyPropertyChanged(nameof(Total)); Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario)); Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario)); CalculaMargens(); Lorlaren_NotifyPropertyChanged(nameof(Total)); } }
+            // price, even when ManterMargemBruta is set.
+            set { if (!decimal.Equals(_TotalUnitario, value)) { _TotalUnitario = value; Lorlaren_NotifyPropertyChanged(nameof(Total)); Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario)); Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario)); CalculaMargensPeloPreco(); Lorlaren_NotifyPropertyChanged(nameof(Total)); } }
         }
         public decimal Total
         {
@@ -234,12 +247,39 @@
         /// Example: price 125, cost 100 gives MargemMarkup 20 and MargemBruta 25. A zero price or
         /// zero cost gives 0 for the matching margin instead of dividing by zero.
         /// </summary>
-        private void CalculaMargens()
+        private void CalculaMargensPeloPreco()
         {
             _MargemMarkup = TotalUnitario == 0 ? 0 : Funcoes.Arredondar(((TotalUnitario - CustoFinal) / TotalUnitario) * 100, 4);
             Lorlaren_NotifyPropertyChanged(nameof(MargemMarkup));
             _MargemBruta = CustoFinal == 0 ? 0 : Funcoes.Arredondar(((TotalUnitario / CustoFinal) - 1) * 100, 4);
             Lorlaren_NotifyPropertyChanged(nameof(MargemBruta));
         }
+
+        /// <summary>
+        /// The price is derived from the final cost and MargemBruta, rounded to 2 places, and
+        /// MargemMarkup from that rounded price. MargemBruta itself is not touched, so it does not
+        /// drift when the cost changes several times.
+        /// </summary>
+        private void CalculaPrecoPelaMargemBruta()
+        {
+            _TotalUnitario = MargemBruta == 0 ? 0 : Funcoes.Arredondar((CustoFinal * (1 + (MargemBruta / 100))), 2);
+            Lorlaren_NotifyPropertyChanged(nameof(TotalUnitario));
+            _MargemMarkup = TotalUnitario == 0 ? 0 : Funcoes.Arredondar(((TotalUnitario - CustoFinal) / TotalUnitario) * 100, 4);
+            Lorlaren_NotifyPropertyChanged(nameof(MargemMarkup));
+            Lorlaren_NotifyPropertyChanged(nameof(Total));
+        }
+
+        /// <summary>
+        /// Runs after a cost change. Example: price 125, cost going from 100 to 120 gives
+        /// MargemBruta 4.1667, or price 150 when ManterMargemBruta is set. A MargemBruta of 0
+        /// means there is no margin to keep, so the price is kept instead of being zeroed.
+        /// </summary>
+        private void CalculaMargens()
+        {
+            if (ManterMargemBruta && MargemBruta != 0)
+                CalculaPrecoPelaMargemBruta();
+            else
+                CalculaMargensPeloPreco();
+        }
     }
 }
